The take-off test only asks Red, seat 0, how many chess it can raise. Nothing checks that the count for another seat uses that seat's own roll. Nothing checks that a seat after an empty one keeps its own index either. A mix-up between seats would go unnoticed. The take-off rule should be pinned down for Green and for Blue past an empty Green seat.

TakingOffRaisesByTheStartRule starts a two-player game with Play.Game(0, 1, AI, AI) and sets the start rule. It writes the roll only into control.playerDiceNumber[0] and asserts on control.NumberOfChessCanRaise(0). Every row therefore exercises seat 0. The other seat's entry in playerDiceNumber is never touched. Suppose NumberOfChessCanRaise read the dice of the wrong seat, or ignored its argument and always looked at Red. The test would still pass, because seat 0 is both the seat asked about and the seat whose roll was set. Since the method takes a player index, the rule is meant to hold per seat, and that is the gap.

I want the same table of rule, roll and result to hold for any seat. The most direct way is to give the theory a player column and keep the existing rows as player 0. Then I repeat most of them for player 1, which is Green in this two-player game. That adds coverage without a second near-copy of the method. To make a seat mix-up visible, I also put a six into the other seat's entry, control.playerDiceNumber[1 - player]. Take the row for Green with start rule 0 and a roll of 5. Today there is no such case at all. With the new lines it expects 0, while a count wrongly taken from Red's six would give 3, as the existing row for start rule 0 and a roll of 6 shows. For Red's rows the extra six sits in Green's entry. A correct count is unchanged, so the old expectations stay as they are.

Empty seats are a separate risk. ASixWithNoMovePassesTheTurnWithoutABonus already builds a game with None between two AIs, where Blue is Play.Player(2). If the controller compacted the seats, Blue's roll could end up at index 1. So I add a small theory that starts Play.Game(0, 1, AI, None, AI), gives Red a six, and writes the roll into playerDiceNumber[2]. It then asks NumberOfChessCanRaise(2). The rows reuse outcomes the first theory already pins for seat 0: start rule 0 with a 6 raises 3, rule 1 with a 5 raises 1, and rule 2 with a 5 raises 0. The last row matters most. A count read from Red's six under rule 2 would give 1 instead of 0.

Edge cases: the array of dice is probably sized for all four colours, so index 2 exists even with an empty seat. I still have to confirm that against the controller. Play.Game's first argument only picks the preset, and startNumber is overwritten right after, so it does not affect the counts. The game starts on Red's turn with every chess in base, so Green and Blue should start from the same position as Red did. That keeps the expected numbers symmetric.

No existing check is dropped or loosened. The original six rows for Red keep their values under the added player column. The rest of the file and the production code stay untouched.

@@ -44,19 +44,26 @@
 	}
 
 	[Theory]
-	[InlineData(0, 6, 3)]
-	[InlineData(0, 5, 0)]
-	[InlineData(1, 5, 1)]
-	[InlineData(1, 4, 0)]
-	[InlineData(2, 6, 1)]
-	[InlineData(2, 5, 0)]
-	public void TakingOffRaisesByTheStartRule(int startNumber, int dice, int raised)
+	[InlineData(0, 0, 6, 3)]
+	[InlineData(0, 0, 5, 0)]
+	[InlineData(0, 1, 5, 1)]
+	[InlineData(0, 1, 4, 0)]
+	[InlineData(0, 2, 6, 1)]
+	[InlineData(0, 2, 5, 0)]
+	[InlineData(1, 0, 6, 3)]
+	[InlineData(1, 0, 5, 0)]
+	[InlineData(1, 1, 5, 1)]
+	[InlineData(1, 2, 6, 1)]
+	[InlineData(1, 2, 5, 0)]
+	public void TakingOffRaisesByTheStartRule(int player, int startNumber, int dice, int raised)
 	{
 		Play.Game(0, 1, AI, AI);
 		GameRule.CurrentRule().rule.startNumber = startNumber;
 		GameController control = Play.Control();
-		control.playerDiceNumber[0] = dice;
-		Assert.Equal(raised, control.NumberOfChessCanRaise(0));
+		// The other seat holds a six, so a count taken from the wrong seat shows up.
+		control.playerDiceNumber[1 - player] = 6;
+		control.playerDiceNumber[player] = dice;
+		Assert.Equal(raised, control.NumberOfChessCanRaise(player));
 	}
 
 	[Theory]
@@ -90,6 +97,21 @@
 		}
 		Play.Until(game, "No chess can move");
 		Play.Until(game, "Blue's turn", 5);
+	}
+
+	[Theory]
+	[InlineData(0, 6, 3)]
+	[InlineData(1, 5, 1)]
+	[InlineData(2, 5, 0)]
+	public void TakingOffCountsForASeatPastAnEmptyOne(int startNumber, int dice, int raised)
+	{
+		// Green's seat is empty, so Blue plays second but keeps its own seat index.
+		Play.Game(0, 1, AI, None, AI);
+		GameRule.CurrentRule().rule.startNumber = startNumber;
+		GameController control = Play.Control();
+		control.playerDiceNumber[0] = 6;
+		control.playerDiceNumber[2] = dice;
+		Assert.Equal(raised, control.NumberOfChessCanRaise(2));
 	}
 
 	/// <summary>
